When the user changes black level, gain or exposure and the camera refuses the new value, the error is reported, but the control goes on showing the refused number. The panel then claims a setting the camera does not have, and the next adjustment starts from a wrong figure. After a failed edit, the control should show the value the camera really holds, for all three settings. The error must still be reported as it is today, edits the camera accepts must behave as before, and putting the value back must not send anything to the camera.

The three edit handlers share one shape. Each takes the new number from the event, assigns it to a property on EGB inside a try, and on any exception passes the exception to _consumer.CoreErrorHandler. Nothing follows that call. The comment on the gain handler says so openly: a failure is only reported, and the control keeps the new value. By the time the handler runs the editor has already changed, so a refused write leaves screen and camera in disagreement.

Take a camera holding a gain of 10 and a user who enters 20, which the camera rejects. Under the present lines the error handler receives the exception, the editor shows 20 and the camera stays at 10. A refused write changes nothing on the camera, so it probably sends no change notification either, and nothing corrects the display until some later update happens to arrive. With the new lines the same exception is reported first, then the gain is read from the camera again and the control returns to 10.

Black level has an extra twist because its handler casts to int. An entry of 12.7 is sent as 12. If the camera refuses that while holding 40, today the editor is left at 12.7, a number that was never even sent. Afterwards it shows 40. An accepted write follows the same path as now in all three handlers: the assignment succeeds, the catch is not entered and no read back takes place.

The tempting shortcut is to put e.OldValue back, since the event carries it. I don't want that, because it is only what the editor showed before, not what the camera holds. A write can throw after the device has already taken the value, or the camera may have changed since the control was last updated. Asking the camera is right in those cases too. It also fits the role of this panel, which is to mirror the device and not to keep its own history of edits.

For the read back I reuse the handlers that already deal with changes coming from the camera: BlacklevelChange, GainChange and ExposureChange. Each accepts the EGB object as its sender, reads its own value and queues the control write under the flag that the edit handler checks, so the restored number is not sent out again. The queuing matters as well. Writing to the editor straight from the catch would change its value while its own ValueChanged event is still being raised, which is a poor moment to do it.

Three copies of the same recovery would be easy to let drift apart, so the try and catch move into one private method, WriteToCamera, which takes the write and the matching read back. The EGB property is still evaluated inside the try, because the lambda runs there, so a failed lookup is reported just as before. In that one case _egb may still be null. There is then nothing to read, and the method stops after the report instead of raising a second error from within the catch.

If the camera has gone away altogether, the write fails and the read back probably fails too. The user then gets two reports and the control stays where it is, since no true value can be had. I accept that over inventing a number. The report also comes before the read back, so if the consumer shows a blocking message, the refused value stays on screen until it is dismissed. That keeps the original error first in order.

A test should use a fake IEGB whose setters throw while its getters return fixed values. For each of the three settings it should make an edit, let the dispatcher run, and check that the editor shows the fake's value, that the exception reached the consumer once, and that the setter was called once only. A second case with accepting setters should confirm that the entered value stands and no error is reported. The gain handler's comment has to change too, because its present wording becomes false. The constructor keeps its signature, so the camera UI that adds this panel needs no change.

@@ -242,14 +242,7 @@
             
             // The int cast truncates toward zero, so 12.7 becomes 12 before it is sent.
             var value = (int) e.NewValue;
-            try
-            {
-                EGB.Blacklevel = value;
-            }
-            catch (Exception ex)
-            {
-                _consumer.CoreErrorHandler(ex);
-            }
+            WriteToCamera(() => EGB.Blacklevel = value, BlacklevelChange);
         }
         #endregion
 
@@ -320,8 +313,8 @@
         }
 
         /// <summary>
-        /// Sends the user's gain to the camera. A failure is only reported, and the control keeps
-        /// the new value.
+        /// Sends the user's gain to the camera. A failure is reported, and the control goes back to
+        /// the gain the camera holds.
         /// </summary>
         private void spinEditGain_ValueChanged(object sender, RoutedPropertyChangedEventArgs<decimal> e)
         {
@@ -330,14 +323,7 @@
             if (_elrenoTrunk == null) return;
             
             var fval = (double) e.NewValue;
-            try
-            {
-                EGB.Gain = fval;
-            }
-            catch (Exception ex)
-            {
-                _consumer.CoreErrorHandler(ex);
-            }
+            WriteToCamera(() => EGB.Gain = fval, GainChange);
         }
         #endregion
 
@@ -418,18 +404,31 @@
             if (_elrenoTrunk == null) return;
             
             var fval = (double) e.NewValue;
-            try
-            {
-                EGB.Exposure = fval;
-            }
-            catch (Exception ex)
-            {
-                _consumer.CoreErrorHandler(ex);
-            }
+            WriteToCamera(() => EGB.Exposure = fval, ExposureChange);
         }
         #endregion
 
         #region EGB
+
+        /// <summary>
+        /// Runs one user edit against the camera. If the write fails, the error goes to the consumer
+        /// and readBack, the change handler for the same value, shows the camera's value again. That
+        /// handler queues the control write, so the editor is not changed inside its own
+        /// ValueChanged event.
+        /// </summary>
+        private void WriteToCamera(Action write, Action<object> readBack)
+        {
+            try
+            {
+                write();
+            }
+            catch (Exception ex)
+            {
+                _consumer.CoreErrorHandler(ex);
+                // Without an IEGB the lookup itself failed, and there is no value to read back.
+                if (_egb != null) readBack(_egb);
+            }
+        }
 
         /// <summary>
         /// Cache for the EGB property. It stays null until a lookup succeeds.
